The toolbar test checks the terminal offsets for one set of values only (40, 20 and 60), spelled out as literal anchors. A toolbar that ignored the offset, mixed up the two bottom settings, or handled 0 badly could still pass as long as those three numbers work. The same test also covers button switching, so a failure in one part hides the other. The offsets should be checked for several value sets, including zero and a tablet offset smaller than the phone one, and the button switching should be checked in its own test.

The toolbar test sets tool_top to 40, tool_bottom to 20 and tool_bottom_ipad to 60, builds stage 07 and compares the anchors with the literals -40, -296, 276 and 20. It then switches to the tablet terminal, calls Init and compares with 0, -256, 316 and 60, and after RePosition it expects 256 and 0 for the bottom bar. The comments give only the example in words: a top offset of 40 gives -40 to -296, a 256-pixel bar, and a bottom offset of 20 gives 20 to 276. The asserted values are only that rule applied to one input.

Because of that, the test cannot tell the rule from a coincidence. A bar that added a fixed 40 would pass. So would one that took the absolute value of the setting in the wrong place, or one that happened to work for 60 but not for values below the phone offset. The zero case is not covered either, and it is where a default or a "0 means unset" branch would show.

I want the rule itself to be the assertion, checked against several inputs. xUnit is already used, so a Theory with InlineData rows fits without any new dependency. The expected arrays become expressions of the parameters: minus top, minus top minus 256, bottom plus 256, and bottom. On the tablet they become 0, -256, bottom_ipad plus 256, and bottom_ipad. The RePosition check stays as 256 and 0, since the current comment already says it puts the bottom bar at 0 to 256, not relative to any offset.

I choose three rows. The first is 40, 20 and 60, the values the test uses today. That row keeps every current check with the same expected numbers, so nothing is weakened. The second is 0, 0 and 0, the edge where the bars sit flush with the screen: -0 to -256 at the top and 256 to 0 at the bottom on both terminals. The third is 100, 35 and 12, which puts the tablet offset below the phone offset. If the tablet branch took tool_bottom, the bottom bar would read 291 and 35 instead of 268 and 12. With 60 above 20 that mistake would also show, but the row makes the separation of the two settings explicit.

Worked through: with 40, 20 and 60, the phone assertion expects -40, -296, 276 and 20, and the tablet one expects 0, -256, 316 and 60. These are exactly today's literals. With 100, 35 and 12, the phone assertion expects -100, -356, 291 and 35, and the tablet one expects 0, -256, 268 and 12.

The current lines build each expected-versus-actual pair with a long expression that calls Anchors four times, twice per bar, and indexes each result. That is hard to read and does not scale to a parameterised form. I add a small helper next to Anchors. It takes the toolbar, calls Anchors once for the top bar and once for the bottom bar, and returns the four values in the order the test already uses: top bar top, top bar bottom, bottom bar top, bottom bar bottom. Both placement assertions then compare a computed array with that helper's result.

The button switching part has nothing to do with offsets. I move it into its own Fact, so a wrong anchor does not hide the state of the buttons and the other way round. Running the button checks three times with different offsets would add nothing. The button checks depend on having the tablet terminal set, stage_num at -1, Init and RePosition called, in that order after Stage07. The new Fact keeps that sequence so they run under the same conditions. It no longer sets the three offset preferences. Button visibility probably does not read them, but that is the one assumption in the split, and I keep everything else in place to keep it small.

The check that the top bar, the move buttons and the bottom text frame start hidden stays in the Theory, right after the first placement assertion, as it is now. It runs under the same offsets as before for the 40, 20 and 60 row, so that check keeps its exact conditions.

The comments have to follow the generalisation. The top comment now gives the rule and keeps the 40 and 20 example. The tablet comment says the top bar sits at 0 whatever tool_top says, and the bottom takes tool_bottom_ipad instead of tool_bottom, with 60 as the example. The RePosition comment says it ignores the earlier offset. The comment about stage_num -1 and mode 2 moves with the button code unchanged, since it is still true there.

Naming: the Theory keeps the offsets part of the old name, and the Fact is named for its buttons. Nothing outside the test class refers to test method names, so renaming is safe. The Anchors helper stays as it is, because the RePosition assertion still uses it directly for the bottom bar.

One thing to watch is PlayerPrefs state between Theory rows. Each row runs as its own test instance, and the SceneTest base probably resets preferences and the scene between tests, as the other tests here already rely on. The tablet setting from one row therefore should not leak into the next row's phone assertion. If it did, the 0, 0 and 0 row would still pass by accident at the top, but the 100, 35 and 12 row would fail at the top bar. That would expose the leak instead of hiding it.

What the new cases pin down: the top bar's height is exactly 256 for every offset, the top offset is applied negated, and the bottom offset is applied as is. The tablet terminal takes tool_bottom_ipad and not tool_bottom, and does not move the top bar. RePosition resets the bottom bar to 0 regardless of the offset it had.

@@ -27,27 +27,51 @@
 		return new[] { s.topAnchor.absolute, s.bottomAnchor.absolute };
 	}
 
-	[Fact]
-	public void ToolbarsTakeTheTerminalsOffsetsAndSwitchTheirButtons()
-	{
-		// The top offset of 40 gives -40 to -296, a 256-pixel bar. The bottom offset of 20 gives
-		// 20 to 276.
-		PlayerPrefs.SetInt("tool_top", 40);
-		PlayerPrefs.SetInt("tool_bottom", 20);
-		PlayerPrefs.SetInt("tool_bottom_ipad", 60);
+	/// <summary>
+	/// Returns the top and bottom anchors of the top bar followed by those of the bottom bar.
+	/// </summary>
+	static int[] Bars(UI_Toolbar tool)
+	{
+		int[] top = Anchors(tool.top.obj), bottom = Anchors(tool.bottom.obj);
+		return new[] { top[0], top[1], bottom[0], bottom[1] };
+	}
+
+	[Theory]
+	[InlineData(40, 20, 60)]
+	[InlineData(0, 0, 0)]
+	[InlineData(100, 35, 12)]
+	public void ToolbarsTakeTheTerminalsOffsets(int top, int bottom, int bottom_ipad)
+	{
+		// Each bar is 256 pixels tall. The top offset hangs the top bar from -top to -top - 256,
+		// and the bottom offset stands the bottom bar from bottom to bottom + 256: 40 and 20 give
+		// -40 to -296 and 20 to 276.
+		PlayerPrefs.SetInt("tool_top", top);
+		PlayerPrefs.SetInt("tool_bottom", bottom);
+		PlayerPrefs.SetInt("tool_bottom_ipad", bottom_ipad);
 		UI_Toolbar tool = Stage07().ui.tool;
-		Assert.Equal(new[] { -40, -296, 276, 20 }, new[] { Anchors(tool.top.obj)[0], Anchors(tool.top.obj)[1], Anchors(tool.bottom.obj)[0], Anchors(tool.bottom.obj)[1] });
+		Assert.Equal(new[] { -top, -top - 256, bottom + 256, bottom }, Bars(tool));
 		Assert.False(tool.top.obj.activeSelf || tool.move.obj.activeSelf || tool.bottom.text_frame.activeSelf);
 
-		// On the tablet terminal, the top bar sits at 0, and the bottom takes tool_bottom_ipad: 60
-		// to 316.
+		// On the tablet terminal, the top bar sits at 0 whatever tool_top says, and the bottom
+		// takes tool_bottom_ipad instead of tool_bottom: 60 gives 60 to 316.
 		PlayerPrefs.SetString("use_terminal", "ios_tablet");
 		GameEngine.stage_num = -1;
 		tool.Init();
-		Assert.Equal(new[] { 0, -256, 316, 60 }, new[] { Anchors(tool.top.obj)[0], Anchors(tool.top.obj)[1], Anchors(tool.bottom.obj)[0], Anchors(tool.bottom.obj)[1] });
-		// RePosition puts the bottom bar at 0 to 256.
+		Assert.Equal(new[] { 0, -256, bottom_ipad + 256, bottom_ipad }, Bars(tool));
+		// RePosition puts the bottom bar at 0 to 256, whatever its offset was.
 		tool.RePosition();
 		Assert.Equal(new[] { 256, 0 }, Anchors(tool.bottom.obj));
+	}
+
+	[Fact]
+	public void ToolbarsSwitchTheirButtons()
+	{
+		// The buttons are switched on the tablet terminal after its bars are placed again.
+		UI_Toolbar tool = Stage07().ui.tool;
+		PlayerPrefs.SetString("use_terminal", "ios_tablet");
+		GameEngine.stage_num = -1;
+		tool.Init();
+		tool.RePosition();
 
 		tool.ChangeBtnMode("action");
 		tool.ChangeBtnMode("other");
